Copying one NT110 input path entry onto another is documented to give new sub-tag copies, yet it keeps the sub-tag objects the target already holds. If one is shared, another entry changes too. After a copy the target must hold its own sub-tags, and earlier holders must keep their values.

The summary of Copy promises that the sub-tags arrive as new copies and that the two entries share nothing. The body does not deliver that. It writes aoSrc into byWork and then calls SetRecvData on this entry, and no line in Copy creates a new sub-tag. SetRecvData probably fills the Category2Tag objects the entry already holds, so any sharing that existed before the call survives it, and the write reaches everyone else who holds the same object.

Take entries A and B that both refer to one oInputSrcNo with byType 1, and a source C whose oInputSrcNo.byType is 5. With the present lines A.Copy( C ) puts 5 into the shared object, so B reads 5 as well. With the new lines A gets its own object with 5 and B still reads 1. Likewise, if A and C share oInsertSrcNo beforehand, they still share it today, and a later A.oInsertSrcNo.byType = 0 clears C too; afterwards C keeps its value.

I read the bytes into a fresh NT110InputPathMngTag and then take over its four sub-tags and three plain values. Creating fresh sub-tags inside SetRecvData would also work, but it would change what every table receive does to held references, which is wider than this problem. Resetting the four sub-tags on this entry before the read would be shorter, but a read that throws could leave the entry partly blank; here the entry changes only once the read is complete. The price is a list of fields that must grow with the class.

Code that keeps a reference to a sub-tag of the target across Copy no longer sees the copied values through it. The input fader deletion calls Copy, so it still has to be checked for that. Copying an entry onto itself keeps its values, because the bytes are taken first, and a null source should still leave the entry alone. A test should pin down both sharing cases and the equality of all seven fields after a copy.

@@ -168,8 +168,10 @@
 		}
 		
 		/// <summary>
-		/// Copies every field of aoSrc into this entry (the sub-tags as new copies, so the two
-		/// entries share nothing). A null source is logged and leaves the entry unchanged.
+		/// Copies every field of aoSrc into this entry. The sub-tags are replaced by new copies,
+		/// never overwritten in place: the two entries share nothing, and another holder of a
+		/// sub-tag this entry had before keeps its values. A null source is logged and leaves
+		/// the entry unchanged.
 		/// </summary>
 		public void Copy( NT110InputPathMngTag aoSrc )
 		{
@@ -182,7 +184,17 @@
 			int index = 0;
 			aoSrc.GetByte( ref byWork, ref index );
 			index = 0;
-			this.SetRecvData( byWork, ref index );
+			// Read into a fresh entry: the sub-tags held so far may be shared with other entries.
+			NT110InputPathMngTag oWork = new NT110InputPathMngTag();
+			oWork.SetRecvData( byWork, ref index );
+			
+			this.oInputSrcNo = oWork.oInputSrcNo;
+			this.oDspProcNo = oWork.oDspProcNo;
+			this.oInsertSrcNo = oWork.oInsertSrcNo;
+			this.oHaLinkDsp = oWork.oHaLinkDsp;
+			this.byFaderGroupNo = oWork.byFaderGroupNo;
+			this.byLinkFunction = oWork.byLinkFunction;
+			this.shGroupingOffsetLevel = oWork.shGroupingOffsetLevel;
 		}
 		
 		public void GetByte( ref byte[] buf, ref int index )
